A TTMS batch mixes sell, back-sell, buy and back-buy orders, but its rows cannot be managed per document type. Removal goes by document Guid alone, so when the same Guid sits under two types, the wrong row can disappear. Changing the selection for one type means clearing everything or removing rows one at a time. Orders can be loaded only through four fixed, near-identical methods, and loading fails if the batch changes midway. Let callers remove, read, replace and load orders for a chosen type, leaving other types alone. Existing calls must keep their results, and loading should tolerate such changes.

The detail list is one flat list in which a row is identified by two things, the document's Guid and its Document type. The comments around the removal code say so directly: they speak of a two-type example in which one of the two rows remains. Yet RemoveFromListAsync takes only asGuid and looks up its row with FirstOrDefault on AsGuid, so the second half of the identity is lost at exactly the point where it matters.

A concrete list shows the effect. Suppose the rows are A as SellOrder, A as BuyOrder and B as SellOrder, in that order. A caller who wants to take the buy row out calls RemoveFromListAsync(A), the first hit is the sell row, and what is left is A as BuyOrder and B as SellOrder. GetOrderSellsAsync then reports only B, GetOrderBuyAsync still reports A, and nothing signals that the wrong row went.

The reading side has the opposite shape. It does know about types, but only as four methods with the type baked in. GetOrderBackSellsAsync, GetOrderBuyAsync and GetOrderBackBuyAsync each repeat the sell method's flow, and the only real difference between them is the Document value in the Where call. A caller that holds the type in a variable has to branch over four names to get the same thing.

Those copies share a second weakness. lstSells is a lazy query over _detList, and the loop awaits OrderBusiness.GetReportAsync between steps. If a row is added to or removed from that same list while a report is loading, the next step of the enumeration throws InvalidOperationException. Once replacing part of a batch becomes an ordinary operation, that overlap becomes more likely, so I want it settled together with the rest.

The missing piece underneath all this is a way to ask for the rows of one type. I add GetDetails(Document asType), which returns a fresh list and gives an empty one when _detList is still null. That differs from DetailList on purpose: a filtered result has to be a new object anyway, so there is no reason to pass the null on to callers. Because it is a copy, it also answers the enumeration problem.

For removal I add an overload taking the Guid and the type, and I leave the one-argument form alone. Changing the old form to remove every row with that Guid would alter what present callers get, and it would still not let them say which row they mean. With the overload, RemoveFromListAsync(A, Document.BuyOrder) on the list above leaves A as SellOrder and B as SellOrder, which is what the caller asked for.

The overload uses RemoveAll instead of taking the first hit. Rows handed in as ready-made objects are not checked against the list, so the same pair can be present twice, and a call that names the pair exactly should not leave one behind. It keeps the manner of the old method otherwise: it creates the list when it is null, logs an exception without rethrowing, and does not dispose the row, since a caller may still hold it.

Replacing one type's selection is the larger gap. ClearListSanad has no type argument, so it suits a reload of the whole batch but not a user who changes the chosen sell orders. SetListAsync takes the wanted Guids and the type, drops rows of that type that are no longer wanted, and adds those that are missing. An empty sequence therefore clears just that type, and I see no need for a separate typed clear.

I considered dropping all rows of the type and building them again, which is shorter. It would give a row that never left the selection a new Guid. The repository saves item.DetailList?.ToList() under item.Guid, so row identity probably matters to what is stored. Keeping the surviving row objects avoids that question. How the detail repository treats rows that are absent from the saved list still has to be checked, but that applies equally to plain removal today.

Taking the same three rows, SetListAsync with B, C, C and an empty Guid for SellOrder first reduces the input to B and C. A as SellOrder is removed and disposed, B stays as the same object, and C is appended. The result is A as BuyOrder, B as SellOrder and C as SellOrder. Under the present members a caller has to work out that difference alone, and removing A by Guid is safe only while its sell row happens to come first.

Order of work inside that method matters. The wanted Guids are read into a list before any row is touched, so a null or failing source throws while the batch is still whole, and the error is logged and rethrown. It also allows the input to be a query over DetailList itself. Unwanted rows are found through GetDetails, whose copy makes it safe to remove from _detList inside the loop. Contains on the wanted list is a linear search, which I accept for a batch of this kind.

For loading, I turn the sell method's body into GetOrdersAsync with the type as a parameter and let the four existing methods forward to it. Their names, parameters, defaults and return types stay, and they still return null when there are no rows of the type, whether the list is null, empty or holds only other types. Since the shared method is async, its failures still arrive through the returned task, logged once and rethrown. A private helper would remove the repetition too, but it would leave the caller with a variable type still branching.

The snapshot has one visible consequence: a load that overlaps with a change reports the rows as they were when it started. That is easier to explain than an exception that depends on timing. It does not make the class safe for simultaneous use from several threads, and I do not claim that. GetOrdersAsync also does not check that the given value is an order type; for anything else it asks for reports by Guid and keeps whatever is not null.

Tests should pin the two-type case first: removing A as BuyOrder leaves the sell row regardless of list order, and the one-argument form still takes the first hit. For SetListAsync they should check that B is the same object afterwards, that repeated and empty Guids add nothing, that other types stay put, that an empty input clears only its type, and that a null input leaves the rows intact. For loading, each of the four methods should match GetOrdersAsync with its type, null included, and adding a row during a pending report should no longer throw.

@@ -5,7 +5,8 @@
  * set to this header's Guid. SaveAsync and RemoveAsync pass the object to the TTMS repository of
  * the cache that ContextGuid selects. They open and finish their own transaction unless the caller
  * supplies a tranName. The order methods filter rows by Document type and load each order's report
- * through OrderBusiness.
+ * through OrderBusiness. Rows can also be read, removed or replaced for one Document type at a time,
+ * which leaves the rows of every other type as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
   public class TTMSBusiness: ITTMS, PacketParser.Entities.Interfaces.IHasContext
   {
     /// <summary>
-    /// Stays null until the first add, remove, clear or range call creates it, so readers must
+    /// Stays null until the first add, remove, clear, range or set call creates it, so readers must
     /// allow for null.
     /// </summary>
     private List<TTMSDetBusiness> _detList;
@@ -103,6 +104,13 @@
     }
     
     
+    /// <summary>
+    /// Returns the rows of one document type in list order. The result is a copy, so later changes
+    /// to the batch do not show in it, and it is empty rather than null when nothing matches.
+    /// </summary>
+    public IReadOnlyList<TTMSDetBusiness> GetDetails(Document asType) =>
+      _detList?.Where(q => q.AsType == asType).ToList() ?? new List<TTMSDetBusiness>();
+
     public  Task RemoveFromListAsync(Guid asGuid)
     {
       try
@@ -112,7 +120,7 @@
         if (_detList == null) _detList = new List<TTMSDetBusiness>();
         // Matches on AsGuid alone and takes only the first hit. With the two-type example above,
         // one of the two rows remains. If nothing matches, Remove(null) returns false and the list
-        // is unchanged.
+        // is unchanged. The overload with asType lets the caller say which of the two rows goes.
         var item = _detList.FirstOrDefault(p => p.AsGuid == asGuid);
         
         _detList.Remove(item);
@@ -125,6 +133,27 @@
       return Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Removes the document only where it is listed under asType; a row with the same AsGuid under
+    /// another type stays.
+    /// </summary>
+    public Task RemoveFromListAsync(Guid asGuid, Document asType)
+    {
+      try
+      {
+        if (_detList == null) _detList = new List<TTMSDetBusiness>();
+        // Rows added as ready-made objects are not deduplicated, so the same pair can be present
+        // more than once; all of them go.
+        _detList.RemoveAll(q => q.AsGuid == asGuid && q.AsType == asType);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "");
+      }
+
+      return Task.CompletedTask;
+    }
+
     public void ClearListSanad()
     {
       if (_detList?.Any()==true)
@@ -163,6 +192,39 @@
     }
 
     
+    /// <summary>
+    /// Makes asGuids the selection of one document type. Rows of that type which are not wanted any
+    /// more are disposed and dropped, missing ones are added, and a row that is still wanted stays
+    /// the same object with its own Guid. Rows of other types are not touched. An empty sequence
+    /// clears the type. A null asGuids throws, and the error is logged and rethrown.
+    /// </summary>
+    public async Task SetListAsync(IEnumerable<Guid> asGuids, Document asType)
+    {
+      try
+      {
+        // Read completely before any row is touched, so a failing source leaves the batch whole and
+        // asGuids may itself be a query over DetailList.
+        var wanted = asGuids.Where(q => q != Guid.Empty).Distinct().ToList();
+        if (_detList == null) _detList = new List<TTMSDetBusiness>();
+
+        // GetDetails gives a copy, so removing from the list inside the loop is safe.
+        foreach (var old in GetDetails(asType).Where(q => !wanted.Contains(q.AsGuid)))
+        {
+          _detList.Remove(old);
+          old.Dispose();
+        }
+
+        // AddToListAsync keeps a row that is already there for the same AsGuid and AsType.
+        foreach (var asGuid in wanted)
+          await AddToListAsync(asGuid, asType);
+      }
+      catch (Exception e)
+      {
+        Log.Error(e,"");
+        throw;
+      }
+    }
+
     public static Task<IEnumerable<TTMSReportBusiness>> GetAllReportAsync(string contextGuid, System.Threading.CancellationToken token = default,string tranName="")
     {
         // Reads report rows through the repository of the cache chosen by contextGuid; no instance
@@ -255,18 +317,25 @@
     /// <param name="token"></param>
     /// <param name="tranName"></param>
     /// <returns></returns>
-    public async Task<IEnumerable<OrderReportBusiness>> GetOrderSellsAsync(System.Threading.CancellationToken token = default,string tranName="")
+    public Task<IEnumerable<OrderReportBusiness>> GetOrderSellsAsync(System.Threading.CancellationToken token = default,string tranName="") =>
+        GetOrdersAsync(Document.SellOrder, token, tranName);
+
+    /// <summary>
+    /// Loads the order reports behind the rows of one document type. The rows are taken as they are
+    /// when the call starts, so changing the batch while reports are loading does not disturb it.
+    /// orderType is not checked to be an order type.
+    /// </summary>
+    public async Task<IEnumerable<OrderReportBusiness>> GetOrdersAsync(Document orderType, System.Threading.CancellationToken token = default,string tranName="")
     {
         try
         {
-            // Returns null, not an empty sequence, when there are no rows or no SellOrder rows.
+            // Returns null, not an empty sequence, when there are no rows of orderType.
             // Rows with an empty AsGuid are skipped, reports are fetched one by one in list order,
             // and orders with no report are left out.
-            if (_detList?.Any() != true) return null;
-            var lstSells = _detList.Where(q => q.AsType == Document.SellOrder);
-            if (lstSells == null || !lstSells.Any()) return null;
+            var rows = GetDetails(orderType);
+            if (!rows.Any()) return null;
             var lstOrder = new List<OrderReportBusiness>();
-            foreach (var itm in lstSells)
+            foreach (var itm in rows)
             {
                 if(itm==null || itm.AsGuid == Guid.Empty)continue;
                 var order = await OrderBusiness.GetReportAsync(ContextGuid,itm.AsGuid, token, tranName);
@@ -287,90 +356,26 @@
     /// <param name="token"></param>
     /// <param name="tranName"></param>
     /// <returns></returns>
-    public async Task<IEnumerable<OrderReportBusiness>> GetOrderBackSellsAsync(System.Threading.CancellationToken token = default,string tranName="")
-    {
-        try
-        {
-            // Same flow as the sell-order method, filtered on BackSellOrder.
-            if (_detList?.Any() != true) return null;
-            var lstSells = _detList.Where(q => q.AsType == Document.BackSellOrder);
-            if (lstSells == null || !lstSells.Any()) return null;
-            var lstOrder = new List<OrderReportBusiness>();
-            foreach (var itm in lstSells)
-            {
-                if(itm==null || itm.AsGuid == Guid.Empty)continue;
-                var order = await OrderBusiness.GetReportAsync(ContextGuid,itm.AsGuid, token, tranName);
-                if (order != null)
-                    lstOrder.Add(order);
-            }
-            return lstOrder;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,"");
-            throw;
-        }
-    }
+    public Task<IEnumerable<OrderReportBusiness>> GetOrderBackSellsAsync(System.Threading.CancellationToken token = default,string tranName="") =>
+        GetOrdersAsync(Document.BackSellOrder, token, tranName);
+
     /// <summary>
     /// لیست سفارشات خرید
     /// </summary>
     /// <param name="token"></param>
     /// <param name="tranName"></param>
     /// <returns></returns>
-    public async Task<IEnumerable<OrderReportBusiness>> GetOrderBuyAsync(System.Threading.CancellationToken token = default,string tranName="")
-    {
-        try
-        {
-            // Same flow as the sell-order method, filtered on BuyOrder.
-            if (_detList?.Any() != true) return null;
-            var lstSells = _detList.Where(q => q.AsType == Document.BuyOrder);
-            if (lstSells == null || !lstSells.Any()) return null;
-            var lstOrder = new List<OrderReportBusiness>();
-            foreach (var itm in lstSells)
-            {
-                if(itm==null || itm.AsGuid == Guid.Empty) continue;
-                var order = await OrderBusiness.GetReportAsync(ContextGuid,itm.AsGuid, token, tranName);
-                if (order != null)
-                    lstOrder.Add(order);
-            }
-            return lstOrder;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,"");
-            throw;
-        }
-    }
+    public Task<IEnumerable<OrderReportBusiness>> GetOrderBuyAsync(System.Threading.CancellationToken token = default,string tranName="") =>
+        GetOrdersAsync(Document.BuyOrder, token, tranName);
+
     /// <summary>
     /// لیست سفارشات برگشت خرید
     /// </summary>
     /// <param name="token"></param>
     /// <param name="tranName"></param>
     /// <returns></returns>
-    public async Task<IEnumerable<OrderReportBusiness>> GetOrderBackBuyAsync(System.Threading.CancellationToken token = default,string tranName="")
-    {
-        try
-        {
-            // Same flow as the sell-order method, filtered on BackBuyOrder.
-            if (_detList?.Any() != true) return null;
-            var lstSells = _detList.Where(q => q.AsType == Document.BackBuyOrder);
-            if (lstSells == null || !lstSells.Any()) return null;
-            var lstOrder = new List<OrderReportBusiness>();
-            foreach (var itm in lstSells)
-            {
-                if(itm==null || itm.AsGuid == Guid.Empty)continue;
-                var order = await OrderBusiness.GetReportAsync(ContextGuid,itm.AsGuid, token, tranName);
-                if (order != null)
-                    lstOrder.Add(order);
-            }
-            return lstOrder;
-        }
-        catch (Exception e)
-        {
-            Log.Error(e,"");
-            throw;
-        }
-    }
+    public Task<IEnumerable<OrderReportBusiness>> GetOrderBackBuyAsync(System.Threading.CancellationToken token = default,string tranName="") =>
+        GetOrdersAsync(Document.BackBuyOrder, token, tranName);
     
     public async Task<IEnumerable<PacketParser.BusinessLayer.Models.OrderTtmsReport>> GetAllOrderAsync(System.Threading.CancellationToken token = default, string tranName="")
     {
